A cloud result only counts as successful when the HTTP status is exactly 200. Other 2xx replies, such as 201 Created, 202 Accepted or 204 No Content, are reported as failures even though the server accepted the request. When a result does fail, callers only get a yes or no and must dig into the raw response themselves to explain why. Reading a 204 reply also tries to parse a body that does not exist.

Any 2xx reply should count as success. A failed result should carry a readable reason covering both the HTTP status and the server error code. A no-content reply should be readable without parsing.

The result wrapper decides success in `IsSuccess`. If `Response` is null, the result counts as successful. Otherwise, when `Response.HttpResponse` is non-null and `HttpCode` differs from `HttpStatusCode.OK`, it returns false. When the HTTP part passes, it returns false if `ErrorCode` is non-empty. The HTTP test is therefore an equality check against 200 alone. A server that answers a task creation with 201 or 202, or a delete with 204, makes `IsSuccess` false even though the call worked. At least one caller branches on `IsSuccess` before calling `ReadObject`, so such a reply takes the error path.

I want the HTTP part of the decision to cover the whole 2xx range, from 200 to 299 inclusive. I will put that check in its own public property, `IsHttpSuccess`, so callers can ask about the transport outcome without mixing in the server error code. It returns true when `Response` or `Response.HttpResponse` is null, which keeps the current rule that a missing HTTP response is never treated as an HTTP failure. Otherwise it casts the status code to int and tests the range. It reads `Response.HttpResponse.StatusCode` directly, after its own null check, rather than going through `HttpCode`. `HttpCode` dereferences `HttpResponse` whenever `Response` is set, so calling it without that check would throw.

I considered changing `HttpCode` or making `IsSuccess` compare against a list of accepted codes. `HttpCode` is a plain status getter, and callers compare it against OK themselves, so its meaning should stay as it is. A hand-picked list of codes would miss some 2xx values. The numeric range is the HTTP definition of success and needs no upkeep. The callers that test `HttpCode == OK` directly keep their current, stricter behaviour. Whether they should move to `IsSuccess` still has to be checked one by one, and that is outside this class.

`IsSuccess` then becomes two flat checks inside the `Response != null` block: false when `IsHttpSuccess` is false, and false when `ErrorCode` is non-empty. The old if/else nesting is no longer needed. Its comment about reading `HttpCode` safely becomes false, so I replace it with one that says `IsHttpSuccess` skips the status check when there is no HTTP response. The "a 200 reply" comment becomes "a 2xx reply". The doc comment on `IsSuccess` also states that any 2xx code counts. With no `Response`, the method still returns true even if `ErrorCode` is set, as it does today.

For the reason behind a failure I add `FailureReason`. It returns null whenever `IsSuccess` is true, so it never contradicts that property. When `IsSuccess` is false, `Response` must be non-null. If `IsHttpSuccess` is also false, `HttpResponse` must be non-null too, so the property can read the status without a guard. It builds "HTTP {number} ({name})" from the status code. If `ErrorCode` is non-empty, it adds "Server error code " followed by the code, joined to the HTTP part with "; " when both apply. I use only the status code and the error code string. The response body would need an async read, and this property is a synchronous getter, so the body stays out of it.

Two examples. A response with status 201 and a null `ErrorCode` gives `IsSuccess` false today. With the new lines it gives true, and `FailureReason` is null. A response with status 404 and `ErrorCode` "E1" gives false before and after. `FailureReason` is "HTTP 404 (NotFound); Server error code E1". With status 200 and `ErrorCode` "E1", `IsSuccess` is false in both versions and the reason is "Server error code E1".

`ReadObject` returns `this.Object` when `Response` is null and otherwise hands the response to `JsonParser.Parse<T>`. Now that 204 counts as success, a caller that checks `IsSuccess` and then reads the object would parse an empty body. That probably fails or yields nothing useful. I add a branch that returns `this.Object` when `HttpResponse` is non-null and its status is `HttpStatusCode.NoContent`, matching how the null-`Response` case already works. The doc comment on `ReadObject` says so. I leave other statuses, including failures, going to the parser as before. Making `ReadObject` throw on failure would change what existing callers get.

No new imports are needed. `HttpStatusCode` comes from `System.Net`, which the file already uses, and the range test is plain integer arithmetic. `ErrorCode`, `Object`, `Response` and `HttpCode` keep their names and types, so every caller compiles as before.

A test should pin down several cases. A 201 or 204 response with no error code is successful, and 204 with a preset `Object` returns that object from `ReadObject` without parsing. A 199 or 300 response fails. A 200 response with an error code fails and produces only the server part of the reason. A null `HttpResponse` with an error code fails without throwing. A null `Response` gives success and a null `FailureReason`.

@@ -34,12 +34,30 @@
         }
 
         /// <summary>
+        /// Returns true when the HTTP status code is in the 2xx range, or
+        /// when there is no HTTP response to check.
+        /// </summary>
+        public bool IsHttpSuccess
+        {
+            get
+            {
+                if (Response == null || Response.HttpResponse == null)
+                {
+                    return true;
+                }
+
+                int code = (int)Response.HttpResponse.StatusCode;
+                return code >= 200 && code <= 299;
+            }
+        }
+
+        /// <summary>
         /// Error Code from the server
         /// </summary>
         public string ErrorCode { get; set; }
         /// <summary>
         /// Check HTTP Code/Error Code and Determined whether the response is
-        /// success or not
+        /// success or not. Any 2xx HTTP code counts as a successful reply.
         /// </summary>
         public bool IsSuccess
         {
@@ -49,19 +67,16 @@
                 // if ErrorCode is set.
                 if (Response != null)
                 {
-                    // HttpCode is read only once HttpResponse is known to be non-null, which keeps
-                    // the getter from throwing.
-                    if (Response.HttpResponse != null && HttpCode != HttpStatusCode.OK)
+                    // IsHttpSuccess skips the status check when HttpResponse is null.
+                    if (!IsHttpSuccess)
                     {
                         return false;
                     }
-                    else
+
+                    // A 2xx reply can still fail when the server sets an error code.
+                    if (!string.IsNullOrEmpty(ErrorCode))
                     {
-                        // A 200 reply can still fail when the server sets an error code.
-                        if (!string.IsNullOrEmpty(ErrorCode))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
@@ -69,7 +84,36 @@
         }
 
         /// <summary>
-        /// Read and parse the response.
+        /// Describes why the result is not a success, or returns null when
+        /// IsSuccess is true.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (IsSuccess)
+                {
+                    return null;
+                }
+
+                string reason = null;
+                if (!IsHttpSuccess)
+                {
+                    HttpStatusCode code = Response.HttpResponse.StatusCode;
+                    reason = string.Format("HTTP {0} ({1})", (int)code, code);
+                }
+                if (!string.IsNullOrEmpty(ErrorCode))
+                {
+                    string serverError = "Server error code " + ErrorCode;
+                    reason = reason == null ? serverError : reason + "; " + serverError;
+                }
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// Read and parse the response. A reply with no content returns the
+        /// Object set earlier.
         /// </summary>
         public async Task<T> ReadObject()
         {
@@ -80,6 +124,13 @@
                 return this.Object;
             }
 
+            // A 204 reply carries no body to parse, so the Object set earlier is returned as well.
+            if (Response.HttpResponse != null
+                && Response.HttpResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                return this.Object;
+            }
+
             return await JsonParser.Parse<T>(Response);
         }
     }
